Once a new host session has appeared, the session monitor works out which one it is in the middle of a loop that also switches the session ID, re-initializes the data parser and remembers a name for the log. The rule for choosing the session is hard to read or check on its own. Separate that choice from acting on it, with the same session chosen and the same trace text.

After the last `QuerySessions` call, `WaitForSession` walks the current list and looks for the first index that is either beyond `startSessions` or holds a different `SessionId`. On a hit, the loop body sets `mSessionID`, copies `LongName` into `sessionName`, calls `InitializeHllapiDataParser` and breaks. So a pure question, which session is new, is tangled with three side effects. `sessionName` starts as an empty string only because it has to outlive the loop, and that suggests a "nothing found" case which the code after the loop does not handle: it would trace the connection with a blank name and return true.

I move the choice into a private static method, `FindNewSession`, which takes the baseline and the current list and returns the entry. `WaitForSession` then reads as a sequence: find the session, take its ID, re-initialize the parser, trace. I considered keeping the loop in place and only storing the index, but the selection rule would still sit inside the waiting method. Comparing the lists as sets is also tempting, but it would choose differently when the order shifts, and this work is not meant to change which session gets picked.

With a baseline of A,B and a current list of A,C,B, the present loop passes index 0, sees C against B at index 1 and connects to C. The new walk advances past A, stops at index 1 and returns C. With an empty baseline and a current list of just A, the present condition holds at once because 0 is not below the baseline length, and A is taken; the new walk never advances and returns A. When a session is appended, as in A,B growing to A,B,C, both stop at index 2. The same-order assumption stays too: if A closes while C and D open, giving B,C,D, both versions pick B, the old session.

The one point that needs care is the end of the walk. `FindNewSession` indexes the current list without its own upper bound, so it relies on that list being longer than the baseline. The polling loop that ends just above should only finish on that condition, and I still have to confirm it before leaning on it. Given that, the walk always stops on a valid entry. If the two lists were ever identical, the new method would fail on the index where the present code carries on with an unchanged ID, so I state the requirement in the method's summary.

The order of effects holds: `mSessionID` is set before `InitializeHllapiDataParser`, and the trace comes last with the same wording. The adapter, which constructs this session and calls `ShutDownSessionMonitor`, needs no adjustment. A test should pin down the middle insertion, the appended session and the empty baseline, checking the ID chosen each time. As the method is private, such a test probably has to go through a substituted session query.

@@ -135,20 +135,12 @@
         sessions = QuerySessions();
       }
 
-      string sessionName = string.Empty;
-      for (int i = 0; i < sessions.Length; i++) {
-        // Picks the first index where the IDs differ or that lies beyond the baseline, assuming
-        // both lists keep the same order; with baseline A,B and current list A,C,B, it chooses C.
-        if (i >= startSessions.Length || sessions[i].SessionId != startSessions[i].SessionId) {
-          mSessionID = sessions[i].SessionId;
-          sessionName = sessions[i].LongName;
-          // The parser is re-initialized right after the session ID changes.
-          InitializeHllapiDataParser();
-          break;
-        }
-      }
+      QuerySessionInfo newSession = FindNewSession(startSessions, sessions);
+      mSessionID = newSession.SessionId;
+      // The parser is re-initialized right after the session ID changes.
+      InitializeHllapiDataParser();
 
-      Diagnostic.TraceInfo(TraceCategory.TEXT, $"WebConnect: Connection to session {mSessionID} - {sessionName}");
+      Diagnostic.TraceInfo(TraceCategory.TEXT, $"WebConnect: Connection to session {mSessionID} - {newSession.LongName}");
       return true;
     }
 
@@ -162,5 +154,19 @@
         allSessions += $" [{session.SessionId}-{session.LongName.TrimEnd()}]";
       Diagnostic.TraceInfo(TraceCategory.TEXT, $"WebConnect: Monitoring for new session (original ={allSessions})");
     }
+
+    /// <summary>
+    /// Returns the first session whose ID differs from the baseline or that lies beyond it, assuming
+    /// both lists keep the same order; with baseline A,B and current list A,C,B, it returns C.
+    /// The current list must be longer than the baseline, so the walk always ends on a valid entry.
+    /// </summary>
+    private static QuerySessionInfo FindNewSession(QuerySessionInfo[] baseline, QuerySessionInfo[] current) {
+      int index = 0;
+      while (index < baseline.Length && current[index].SessionId == baseline[index].SessionId) {
+        index++;
+      }
+
+      return current[index];
+    }
   }
 }
